The test for moving legacy data into the user's folders spells out the same old locations again and again: the history folder beside the program, the reports folder and the crash log are each rebuilt in the setup and in the checks, and the history folder in the cleanup too. The scan JSON is also typed out by hand three times. A slip in one copy could make a check look at a path the setup never touched. Each location, marker and the scan format should be stated once, with every existing check and the files used staying as they are.

The legacy test prepares files beside the program, runs CleanupLegacyData, and then looks at where things ended up. The destination side is tidy: newHistory, movedScan, keptScan and movedReport are locals. The source side has no names at all. Path.Combine(install, "history") is built six times between setup, checks and cleanup, the old reports folder three times, and the crash log path twice. The old copy of the kept scan is a nested expression that appears once when it is written and again when it is read back.

The repetition matters most in the negative checks. Assert.False on File.Exists for the crash log, or on Directory.Exists for the old reports folder, passes for any path that does not exist. If someone misspells or changes the folder name in the check but not in the setup, the test stays green while proving nothing. When both ends use the same local, they cannot drift apart like that.

So I give the source side the same treatment the destination side already has: oldHistory, oldReports, crashLog, oldMovedScan, oldKeptScan and oldReport, declared straight after the destination paths. The old file names still come from Path.GetFileName on the new paths, because the test depends on a file keeping its name when it moves. Deriving one from the other keeps that link explicit, and a short comment says so.

The scan content has the same problem on a smaller scale. The escaped JSON with MachineName is written out three times and only the marker differs, so the part worth reading is buried in backslashes. A small WriteScan helper next to Analyze takes a path and a machine name and holds the format once. The markers LEGACY-, OLD- and KEPT- followed by id also become locals, since each one is both written in the setup and searched for in a check.

I considered a helper that builds an old path from a new one, or one that wraps the Assert.Contains calls. The first would hide which folder is used behind another call, for only three files, and the second would add a layer between a failure and the line that explains it. Plain locals cover the paths, and the asserts stay ordinary xUnit calls in the test body. I also leave the destination declarations alone, as they already state each path once.

As an example, take install as /app and id as abc. Today the old kept scan is written to /app/history/kept-abc.json with the text {"MachineName": "OLD-abc"}, and the check rebuilds that path and looks for OLD-abc. Afterwards oldKeptScan is /app/history/kept-abc.json, WriteScan produces the same text character for character, and the check reads oldKeptScan for oldMachine, which is OLD-abc. The crash log is /app/crash.log in both versions, at the write and at the check.

Order needs a little care. The three folders still have to exist before anything is written into them, so the CreateDirectory calls stay ahead of the writes. I put the comment about the kept scan above both of its writes, because it describes the old copy and the user's copy together; today it sits between them. The new locals are declared before the try, so the finally block can use oldHistory for its existence test and its recursive delete. The cleanup removes exactly what it removes now.

No check is dropped or loosened: the crash log is gone, the old kept scan remains with its own content, the old reports folder is gone, the moved scan carries its marker, the user's copy is not overwritten, and the report exists at its destination. I add no new case, since the goal is that the present ones cannot quietly check the wrong place. A useful way to confirm this is to misspell a folder name in its declaration: setup, check and cleanup then all move together, and the test should fail instead of passing on a path nobody created.

@@ -23,6 +23,13 @@
         /// </summary>
         private static Dictionary<string, DiagnosticResult> Analyze(SystemInfo sys, BatteryInfo bat, List<StartupEntry> startups, DriverResult drivers) =>
             SystemInfoService.AnalyzeAndRecommend(sys, bat, startups, drivers).ToDictionary(r => r.Category);
+
+        /// <summary>
+        /// Writes a scan that holds only a machine name, which is enough to tell one copy of a file
+        /// from another.
+        /// </summary>
+        private static void WriteScan(string path, string machineName) =>
+            File.WriteAllText(path, "{\"MachineName\": \"" + machineName + "\"}");
 
         [Fact]
         public void TheScanRatesEachPartOfAWornLaptop()
@@ -105,30 +112,37 @@
             string newHistory = Path.Combine(UserHome.Data, "history");
             string movedScan = Path.Combine(newHistory, "legacy-" + id + ".json"), keptScan = Path.Combine(newHistory, "kept-" + id + ".json");
             string movedReport = Path.Combine(UserHome.Path, "DiagHub", "rapports", "rapport-" + id + ".html");
-            Directory.CreateDirectory(Path.Combine(install, "history"));
-            Directory.CreateDirectory(Path.Combine(install, "rapports"));
+            string oldHistory = Path.Combine(install, "history"), oldReports = Path.Combine(install, "rapports");
+            string crashLog = Path.Combine(install, "crash.log");
+            // A file keeps its name when it moves, so each old path takes the name of the new one.
+            string oldMovedScan = Path.Combine(oldHistory, Path.GetFileName(movedScan));
+            string oldKeptScan = Path.Combine(oldHistory, Path.GetFileName(keptScan));
+            string oldReport = Path.Combine(oldReports, Path.GetFileName(movedReport));
+            string legacyMachine = "LEGACY-" + id, oldMachine = "OLD-" + id, keptMachine = "KEPT-" + id;
+            Directory.CreateDirectory(oldHistory);
+            Directory.CreateDirectory(oldReports);
             Directory.CreateDirectory(newHistory);
             // A crash log beside the program must be deleted.
-            File.WriteAllText(Path.Combine(install, "crash.log"), "old");
+            File.WriteAllText(crashLog, "old");
             // The "legacy-" scan has no copy in the user's folder, so it must move there.
-            File.WriteAllText(Path.Combine(install, "history", Path.GetFileName(movedScan)), "{\"MachineName\": \"LEGACY-" + id + "\"}");
-            File.WriteAllText(Path.Combine(install, "history", Path.GetFileName(keptScan)), "{\"MachineName\": \"OLD-" + id + "\"}");
+            WriteScan(oldMovedScan, legacyMachine);
             // The "kept-" scan already exists in the user's folder: that copy must win, and the
             // old one stays where it is.
-            File.WriteAllText(keptScan, "{\"MachineName\": \"KEPT-" + id + "\"}");
+            WriteScan(oldKeptScan, oldMachine);
+            WriteScan(keptScan, keptMachine);
             // Reports move to HOME/DiagHub/rapports, and the emptied old folder is removed.
-            File.WriteAllText(Path.Combine(install, "rapports", Path.GetFileName(movedReport)), "<html></html>");
+            File.WriteAllText(oldReport, "<html></html>");
             try
             {
                 SystemInfoService.CleanupLegacyData();
 
-                Assert.False(File.Exists(Path.Combine(install, "crash.log")));
+                Assert.False(File.Exists(crashLog));
                 // The old copy that could not move stays in the old folder.
-                Assert.Contains("OLD-" + id, File.ReadAllText(Path.Combine(install, "history", Path.GetFileName(keptScan))));
-                Assert.False(Directory.Exists(Path.Combine(install, "rapports")));
-                Assert.Contains("LEGACY-" + id, File.ReadAllText(movedScan));
+                Assert.Contains(oldMachine, File.ReadAllText(oldKeptScan));
+                Assert.False(Directory.Exists(oldReports));
+                Assert.Contains(legacyMachine, File.ReadAllText(movedScan));
                 // A scan already in the user's folder is never overwritten.
-                Assert.Contains("KEPT-" + id, File.ReadAllText(keptScan));
+                Assert.Contains(keptMachine, File.ReadAllText(keptScan));
                 Assert.True(File.Exists(movedReport));
             }
             finally
@@ -136,7 +150,7 @@
                 // File.Delete does not throw when a file is missing, so cleanup works even if an
                 // assertion failed early.
                 foreach (var f in new[] { movedScan, keptScan, movedReport }) File.Delete(f);
-                if (Directory.Exists(Path.Combine(install, "history"))) Directory.Delete(Path.Combine(install, "history"), true);
+                if (Directory.Exists(oldHistory)) Directory.Delete(oldHistory, true);
             }
         }
     }
